When one of the mapping tests fails, it is hard to tell what went wrong. Most of them compare two long arrays by position, up to 21 entries for the monitor settings, so a failure gives an index that has to be counted off by hand. Only the first wrong value shows, and the GDT 6310 check likewise stops at the first missing field. A failing comparison of mapped values should name every field in it that is wrong, with its expected and actual value. Everything checked today must stay checked as strictly.

Most of the mapping tests have the same shape: an object comes out of a mapper, and a fixed set of its properties has to hold certain values. At present that is written as two parallel arrays, one with literals and one with property reads, handed to `Assert.Equal`. The check is correct, but the link between a literal and its property exists only in the position.

The monitor configuration test shows the cost best. It lines up 21 literals against 21 properties, and eight of the literals are simply "1" or "0". Whoever wants to know which property the fifth literal belongs to has to count in both arrays. The same counting is needed when a value is added, and a slip between two neighbours that both expect "1" goes unnoticed.

A failure is worse. `Assert.Equal` on two arrays points at the first position that differs. Suppose `DayNightButton` came back as "2" and `MaxPressure` as "250". The present assertion points at index 3, where "1" is expected and "2" found, and says nothing direct about index 9. I would fix the first, run again, and only then meet the second. With mappers, several wrong fields at once often share one cause, so seeing them together is the useful information.

What I want for that same input is a message that starts with "Monitor settings: 2 of 21 fields differ", followed by one line for `DayNightButton` with expected "1" and actual "2", and one for `MaxPressure` with expected "260" and actual "250". No counting, and both faults in one run.

The simplest alternative is one `Assert.Equal` per property. It puts literal and property side by side, but it still stops at the first mismatch, and for two strings the message does not name the property either. The line number would lead there, yet the second fault stays hidden. xunit also has a multiple-assert facility in newer releases, but I do not know which release this project uses, and it would still not print property names.

So I settle on two small helpers plus a quoting one. `Difference` takes a field name, an expected and an actual value, and returns null when they are equal or a line of text when they are not. `AssertNoDifferences` takes a subject and all those results, keeps the non-null ones and fails with the full list. I considered passing tuples, but that depends on the language version and, on older frameworks, on an extra package. Plain strings in a `params` array avoid the question.

Making `Difference` generic lets one helper serve all the comparisons. Most values are strings, the three quality-control results are compared as `bool?`, and the dose-response numbers as integers. For a call with the literal `true` and a nullable property, inference settles on `bool?`, so a missing result counts as a difference from `true` and from `false`, as it does in the present array. `EqualityComparer<T>.Default` compares strings ordinally, so strictness does not change.

Null against empty deserves care. The 6302 patient must have an empty insurance status, while the 6311 patient must have a null birth date. Both are legitimate expectations and must remain distinct. Equality already separates them, but the message has to as well, so null prints as the bare word and every other value prints in quotes. If the birth date of the 6311 patient became an empty string, the line would read `BirthDate: expected null, actual ""`.

Field names come from `nameof`. A renamed property then either follows along or fails to compile, and the odd spelling of `InsurancStatus` is taken from the property itself instead of being typed again in a string. The subject text matters mainly where one test checks two objects, as with the patients from the 6302 and 6311 requests.

The 6310 result is a different case, because it looks for pieces of written text and not for properties. The loop calls `Assert.Contains` for each entry and ends at the first one missing. I keep the nine entries and the same condition, the entry followed by CRLF somewhere in the text. `string.Contains` compares ordinally, so it is no looser than what is there. The entries are now evaluated together and passed to the same assertion.

For a missing entry I also want to see what was written under that code. The text is cut at CRLF, and the lines whose fourth to seventh characters equal the code are listed without their first seven characters. If the study date were written as 20240304, the present loop would say that "620004032024" with its line end is not found. The new message says `6200: expected "04032024", written 20240304`. If no line has the code, it says "no such line". This lookup only feeds the message; the decision still rests on the same containment test, so a repeated code does no harm.

The unusable-reading theory compares start dates first and end dates second. The joined strings are already readable, but when the start dates are wrong nobody learns whether the end dates went wrong in the same way, which is the obvious next question. Putting both into one assertion answers it. The expected strings and the inline cases stay as they are, and the comment on code 5 still holds.

Some limits remain on purpose. The settings test keeps three separate assertions, for settings, quality-control results and the dose-response sequence, so a failure in the first still hides the other two. They are different subjects, and `Single` has to succeed before the sequence can be read at all. The simulator round trip keeps its assertion inside the `try`, so the environment variable is still cleared when it fails.

Since this touches only tests, the thing to verify is that no comparison is lost. I count the pairs for each subject: ten and four for the patients, nine entries for the 6310 file, 21 settings, three results, three sequence values and ten fields in the round trip. Beyond that, temporarily altering two expected values in the settings test should make both property names appear in one message, and that is the behaviour worth confirming by hand before relying on it.

@@ -35,6 +35,26 @@
         private static string Header(string type) =>
             Line(8000, type) + Line(8315, "ABPM") + Line(8316, "PRAXIS") + Line(9206, "3") + Line(9218, "02.10");
 
+        /// <summary>
+        /// Null when both values are equal, otherwise one line of text that names the field and
+        /// gives both values.
+        /// </summary>
+        private static string Difference<T>(string field, T expected, T actual) =>
+            EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{field}: expected {Quote(expected)}, actual {Quote(actual)}";
+
+        // Only real values get quotes, so null and an empty string look different in a message.
+        private static string Quote(object value) => value == null ? "null" : $"\"{value}\"";
+
+        /// <summary>
+        /// Fails when any entry is not null and lists all of those entries, not just the first.
+        /// </summary>
+        private static void AssertNoDifferences(string subject, params string[] differences)
+        {
+            var found = differences.Where(d => d != null).ToList();
+            var details = string.Join(Environment.NewLine, found);
+            Assert.True(found.Count == 0, $"{subject}: {found.Count} of {differences.Length} fields differ{Environment.NewLine}{details}");
+        }
+
         [Fact]
         public void Gdt_6302_and_6311_requests_map_to_a_patient()
         {
@@ -49,9 +69,22 @@
             var reviewed = LANDENEXPatientMapper.MapFromFile6311(file6311);
 
             // The insurance status is an empty string, not null, when the request gives none.
-            Assert.Equal(new[] { "1234", "Max", "Muster", new DateTime(1970, 2, 1).ToString(CultureInfo.CurrentCulture), "Female", "180", "75", "12345 Berlin", "Hauptstr. 1", "" },
-                new[] { patient.ExternalPatientId, patient.PatientFirstName, patient.PatientLastName, patient.BirthDate, patient.Gender, patient.Height, patient.Weight, patient.PostalCode, patient.AddressLine1, patient.InsurancStatus });
-            Assert.Equal(new[] { "77", "Eva", "Muster", null }, new[] { reviewed.ExternalPatientId, reviewed.PatientFirstName, reviewed.PatientLastName, reviewed.BirthDate });
+            AssertNoDifferences("Patient from 6302",
+                Difference(nameof(patient.ExternalPatientId), "1234", patient.ExternalPatientId),
+                Difference(nameof(patient.PatientFirstName), "Max", patient.PatientFirstName),
+                Difference(nameof(patient.PatientLastName), "Muster", patient.PatientLastName),
+                Difference(nameof(patient.BirthDate), new DateTime(1970, 2, 1).ToString(CultureInfo.CurrentCulture), patient.BirthDate),
+                Difference(nameof(patient.Gender), "Female", patient.Gender),
+                Difference(nameof(patient.Height), "180", patient.Height),
+                Difference(nameof(patient.Weight), "75", patient.Weight),
+                Difference(nameof(patient.PostalCode), "12345 Berlin", patient.PostalCode),
+                Difference(nameof(patient.AddressLine1), "Hauptstr. 1", patient.AddressLine1),
+                Difference(nameof(patient.InsurancStatus), "", patient.InsurancStatus));
+            AssertNoDifferences("Patient from 6311",
+                Difference(nameof(reviewed.ExternalPatientId), "77", reviewed.ExternalPatientId),
+                Difference(nameof(reviewed.PatientFirstName), "Eva", reviewed.PatientFirstName),
+                Difference(nameof(reviewed.PatientLastName), "Muster", reviewed.PatientLastName),
+                Difference(nameof(reviewed.BirthDate), null, reviewed.BirthDate));
         }
 
         [Fact]
@@ -67,10 +100,17 @@
             // Each entry is a field code followed by its content, e.g. "6200" plus 04032024 taken
             // from the study start and "6305" plus the file path taken from the URI. Matching with
             // a trailing CRLF makes each one the end of a line.
-            foreach (var field in new[] { "80006310", "30001234", "3101Muster", "310301021970", "620004032024", "6302000001", "6303PDF", "6305/tmp/report.pdf", "8410T1" })
-            {
-                Assert.Contains(field + "\r\n", text);
-            }
+            var fields = new[] { "80006310", "30001234", "3101Muster", "310301021970", "620004032024", "6302000001", "6303PDF", "6305/tmp/report.pdf", "8410T1" };
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            AssertNoDifferences("GDT 6310 file", fields.Select(field =>
+            {
+                // What the file has under the same code only serves the message: the content after
+                // the 3-digit length and the 4-digit code.
+                var code = field.Substring(0, 4);
+                var written = string.Join(" | ", lines.Where(l => l.Length >= 7 && l.Substring(3, 4) == code)
+                    .Select(l => l.Substring(7)).DefaultIfEmpty("no such line"));
+                return text.Contains(field + "\r\n") ? null : $"{code}: expected {Quote(field.Substring(4))}, written {written}";
+            }).ToArray());
         }
 
         // Readings with error code 7 and no date take the date of the reading before them, else of
@@ -90,10 +130,11 @@
             // "DEF" is the date used when neither neighbour has one.
             new BpDataUnusableReadingDate(new UnusableReadingDate()).FixBpDataDates(data, "DEF");
 
-            Assert.Equal(expected, string.Join(" ", data.Select(d => d.ReadingDate ?? "-")));
             // The end date is filled in the same way as the start date; in "A:0 -:5" code 5 is not
             // 7, so that reading stays undated.
-            Assert.Equal(expected, string.Join(" ", data.Select(d => d.ReadingEndDate ?? "-")));
+            AssertNoDifferences("Reading dates",
+                Difference(nameof(AWPBPData.ReadingDate), expected, string.Join(" ", data.Select(d => d.ReadingDate ?? "-"))),
+                Difference(nameof(AWPBPData.ReadingEndDate), expected, string.Join(" ", data.Select(d => d.ReadingEndDate ?? "-"))));
         }
 
         [Fact]
@@ -121,15 +162,39 @@
             var settings = MonitorConfigurationMapper.GetMonitorConfigurationSettings(ref parameters, monitor, StatisticsTests.QualityControlReadings());
 
             // The mapped version is "4.15.0" although the raw version starts with "x".
-            Assert.Equal(new[] { "4.15.0", "1", "2", "1", "0", "1", "1", "5", "0", "260", "180", "3", "7", "S1", "True", "1", "1", "08:00", "12:00", "80", "No" },
-                new[] { settings.Version, settings.IntervalType, settings.ManualReading, settings.DayNightButton, settings.EventMarking, settings.RetryAttempts, settings.DisplayResults,
-                    settings.MinTimeBetweenReading, settings.AudibleAlerts, settings.MaxPressure, settings.InitialPressure, settings.ConfigByte, settings.SiteNumber, settings.StudyNumber,
-                    settings.IsQualityControlAdded, settings.StartStudyInFiveMinutes, settings.SphygmoCor, settings.QCReviewPeriodStart, settings.QCReviewPeriodEnd, settings.ReadingCapturePercent, settings.BluetoothEnabledStatus });
+            AssertNoDifferences("Monitor settings",
+                Difference(nameof(settings.Version), "4.15.0", settings.Version),
+                Difference(nameof(settings.IntervalType), "1", settings.IntervalType),
+                Difference(nameof(settings.ManualReading), "2", settings.ManualReading),
+                Difference(nameof(settings.DayNightButton), "1", settings.DayNightButton),
+                Difference(nameof(settings.EventMarking), "0", settings.EventMarking),
+                Difference(nameof(settings.RetryAttempts), "1", settings.RetryAttempts),
+                Difference(nameof(settings.DisplayResults), "1", settings.DisplayResults),
+                Difference(nameof(settings.MinTimeBetweenReading), "5", settings.MinTimeBetweenReading),
+                Difference(nameof(settings.AudibleAlerts), "0", settings.AudibleAlerts),
+                Difference(nameof(settings.MaxPressure), "260", settings.MaxPressure),
+                Difference(nameof(settings.InitialPressure), "180", settings.InitialPressure),
+                Difference(nameof(settings.ConfigByte), "3", settings.ConfigByte),
+                Difference(nameof(settings.SiteNumber), "7", settings.SiteNumber),
+                Difference(nameof(settings.StudyNumber), "S1", settings.StudyNumber),
+                Difference(nameof(settings.IsQualityControlAdded), "True", settings.IsQualityControlAdded),
+                Difference(nameof(settings.StartStudyInFiveMinutes), "1", settings.StartStudyInFiveMinutes),
+                Difference(nameof(settings.SphygmoCor), "1", settings.SphygmoCor),
+                Difference(nameof(settings.QCReviewPeriodStart), "08:00", settings.QCReviewPeriodStart),
+                Difference(nameof(settings.QCReviewPeriodEnd), "12:00", settings.QCReviewPeriodEnd),
+                Difference(nameof(settings.ReadingCapturePercent), "80", settings.ReadingCapturePercent),
+                Difference(nameof(settings.BluetoothEnabledStatus), "No", settings.BluetoothEnabledStatus));
             // With the shared QC readings, scheduled capture and hours with valid readings pass
             // but readings per hour fail.
-            Assert.Equal(new bool?[] { true, false, true }, new[] { settings.ScheduledReadingCapturedResult, settings.ReadingsRequiredPerHourResult, settings.HoursContainingValidReadingsResult });
+            AssertNoDifferences("Quality control results",
+                Difference(nameof(settings.ScheduledReadingCapturedResult), true, settings.ScheduledReadingCapturedResult),
+                Difference(nameof(settings.ReadingsRequiredPerHourResult), false, settings.ReadingsRequiredPerHourResult),
+                Difference(nameof(settings.HoursContainingValidReadingsResult), true, settings.HoursContainingValidReadingsResult));
             var sequence = settings.DoseResponseSequences.Single();
-            Assert.Equal(new[] { 3, 2, 4 }, new[] { sequence.DoseResponseDuration, sequence.BrachialBPIntervalIndex, sequence.CentralBPIntervalIndex });
+            AssertNoDifferences("Dose-response sequence",
+                Difference(nameof(sequence.DoseResponseDuration), 3, sequence.DoseResponseDuration),
+                Difference(nameof(sequence.BrachialBPIntervalIndex), 2, sequence.BrachialBPIntervalIndex),
+                Difference(nameof(sequence.CentralBPIntervalIndex), 4, sequence.CentralBPIntervalIndex));
         }
 
         [Theory]
@@ -163,9 +228,17 @@
                 var patient = PatientInfoReaderService.Create().GetPatientInfoFromMonitorConfiguration(factory.CreateUNutmegdllWrapper().DownLoadConfig());
 
                 // The '#' in "n#1" does not survive: the note reads back as "n1".
-                Assert.Equal(new[] { patientId, "Ann", "", "Lee", "1970-02-01", "3", "12", "n1", "", studyReference },
-                    new[] { patient.ExternalPatientId, patient.PatientFirstName, patient.PatientMiddleName, patient.PatientLastName, patient.BirthDate,
-                        patient.SiteNumber, patient.StudyNumber, patient.Note1, patient.Note2, patient.StudyReference });
+                AssertNoDifferences("Patient read from the monitor",
+                    Difference(nameof(patient.ExternalPatientId), patientId, patient.ExternalPatientId),
+                    Difference(nameof(patient.PatientFirstName), "Ann", patient.PatientFirstName),
+                    Difference(nameof(patient.PatientMiddleName), "", patient.PatientMiddleName),
+                    Difference(nameof(patient.PatientLastName), "Lee", patient.PatientLastName),
+                    Difference(nameof(patient.BirthDate), "1970-02-01", patient.BirthDate),
+                    Difference(nameof(patient.SiteNumber), "3", patient.SiteNumber),
+                    Difference(nameof(patient.StudyNumber), "12", patient.StudyNumber),
+                    Difference(nameof(patient.Note1), "n1", patient.Note1),
+                    Difference(nameof(patient.Note2), "", patient.Note2),
+                    Difference(nameof(patient.StudyReference), studyReference, patient.StudyReference));
             }
             finally
             {
